Pages can only choose what the Cancel, Install and Ok buttons do before the view binds. If a page assigns one of these commands later, the bound button keeps running the old one without any sign of it. Let pages replace these three commands while the page is on screen and have the buttons follow, so that a page whose mode changes can redirect them. Existing page setup must keep working.

CancelCommand, InstallCommand and OkCommand are auto-properties, and the comment above them admits the consequence: they have no change notification and must be assigned before the view binds. The setter stores the new command, but nothing tells a binding to read the property again. A button that has already resolved its command therefore keeps the old one. The setters are public, so a late assignment compiles and looks successful, which makes the restriction easy to miss.

The need is realistic, because pages already change their navigation bar while they are alive. The login page assigns NavigateNextCommand to its login command, and the profile selection page switches NavigateNextCommand as well. A page that does this for Next will sooner or later want the same for Install or Ok, or want Cancel to do something else while work is in progress. I want all three covered together, since notifying for only one of them would leave a less obvious rule than the one the comment states now.

I give each command a backing field beside _navigatePreviousCommand and _navigateNextCommand, and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The alternative is to keep the auto-properties and have each page wrap its changing behaviour in a command that switches internally, but that pushes the same workaround into every page. Replacing the whole navigation bar model is no better: ContextSelectionViewModel and ProfileSelectionViewModel expose it through a get-only property. I also leave out an equality check, so assigning the same command again raises the event again. That is harmless for a binding and keeps the setters simple.

Take a page whose OkCommand is command A when the view binds, and which later assigns command B. Under the present lines OkCommand returns B when read, yet no event is raised and the button still executes A. Under the new lines the getter returns B and PropertyChanged is raised for "OkCommand", so the binding reads again and the button executes B. Assigning null behaves the same way: today the button holds on to A, and afterwards it ends up with no command. For a page that sets InstallCommand once in an object initializer, the only difference is a notification that probably has no subscriber yet, so the view binds to the same command as before.

The property names, types and public accessors stay as they are, so callers need no change. The comment does have to change, because its advice to assign before binding stops being true. One thing to check is that OnPropertyChanged in the base class tolerates having no subscribers; it probably does, since these models are normally filled before any view attaches. A test should subscribe to PropertyChanged, assign each of the three commands, and expect exactly one event with the matching property name and a getter that already returns the new command when the handler runs. Checking the name for each property matters most, because a copied setter that announces the wrong one would compile and fail silently.

@@ -21,6 +21,9 @@
         private string _navigationBarLabel;
         private ICommand _navigatePreviousCommand;
         private ICommand _navigateNextCommand;
+        private ICommand _cancelCommand;
+        private ICommand _installCommand;
+        private ICommand _okCommand;
         private string _okayCaption;
 
         public NavigationBarViewModel()
@@ -55,14 +58,38 @@
         }
 
         /// <summary>
-        /// Cancel, Install and Ok are plain auto-properties without change notification, so they
-        /// must be assigned before the view binds, as in an object initializer.
+        /// Cancel, Install and Ok may also be replaced after the view binds; each raises
+        /// PropertyChanged so the button picks up the new command.
         /// </summary>
-        public ICommand CancelCommand { get; set; }
+        public ICommand CancelCommand
+        {
+            get => _cancelCommand;
+            set
+            {
+                _cancelCommand = value;
+                OnPropertyChanged(nameof(CancelCommand));
+            }
+        }
 
-        public ICommand InstallCommand { get; set; }
+        public ICommand InstallCommand
+        {
+            get => _installCommand;
+            set
+            {
+                _installCommand = value;
+                OnPropertyChanged(nameof(InstallCommand));
+            }
+        }
 
-        public ICommand OkCommand { get; set; }
+        public ICommand OkCommand
+        {
+            get => _okCommand;
+            set
+            {
+                _okCommand = value;
+                OnPropertyChanged(nameof(OkCommand));
+            }
+        }
 
         public bool IsPrevious
         {
